The login UI tests cover only the happy paths and lump several cases together. The validator test loops over three validators inside one test, so the first failure hides the rest. It never checks that a button comes back once the value is fixed, or that an invalid value given on enable keeps the button off. The other gaps are these. A refused sign-in is not checked for reporting no login. The username check has no test at its 6-character minimum or with an empty name. Network and generic errors are not checked for showing the error page. The yes/no window's "no" path is never tested on its own. Please widen these tests so each behaviour fails on its own.

The validator coverage lives in one fact that walks a tuple array of three cases in a foreach. Each case checks four things. The button is off for an empty field, on for the valid value and off for the invalid one. Then, after toggling the object with ValueOnEnable returning the valid value, it is on again. The password and confirm validators follow in the same method body. Because xunit stops a fact at its first failed assertion, a regression in the EmailValidator row hides whatever the UsernameValidator, PasswordTokenValidator, PasswordInputValidator and ConfirmValidator checks would have said. The cases are already shaped as data, so they should be a theory.

I want the rows written once and shared by two theories, so I expose them as a static TheoryData<Type, string, string> and point both theories at it with MemberData. Duplicating the three InlineData lines on each theory would work, but the pairs would then live in two places and could drift apart. The rows stay exactly as they are: "player1@example.com" against "player1", "player" against "short", and "A" against "". The comment explaining that "player" (6 characters) passes and "short" (5) fails moves onto the rows.

The first theory keeps the empty, valid and invalid checks. It then sets the valid value again and expects the button back on. Today nothing pins that the validator tracks the field in both directions. A validator that latched "invalid" after the first bad value would still pass the current test, because the only later check goes through the enable path. For the UsernameValidator row, the present lines end with the button off after "short". The new lines go on to "player" and demand interactable is true.

The second theory covers ValueOnEnable. The current lines set the invalid text and then re-enable with ValueOnEnable returning the valid value. That only shows the enable path can turn the button on. I keep that step and then toggle again with ValueOnEnable returning the invalid value, expecting the button off. For PasswordTokenValidator this means an enable that supplies "" must leave the button disabled even though "A" was accepted just before. The validator is reached through the same TMP_InputFieldValidator cast the current code uses.

Password and confirm become their own facts. The password fact keeps "secret1" (7 characters) passing and "short" (5) failing. It then sets "secret1" again and expects the button back on, for the same reason as in the theory. The confirm fact is the existing Make call and assertion, unchanged, just standing alone. Both still run under TestGame.Start, so the header's remark that every test except the first uses it stays true. I extend the header to say the validator cases run once per validator and to describe the new window helper.

The wrong-password test only checks that Catch receives "Wrong password". It never looks at LoggedInSignal, so a controller that rejected the promise and still fired the login signal would go unnoticed. I subscribe a counter before signing in and step ten more frames after the refusal. The count has to stay at 0. I also make a second wrong attempt and expect the same message and still no login, which pins that a refusal leaves the controller usable and does not change its answer. The subscription follows the pattern of the first test, which hooks LoggedInSignal.Event the same way.

The username handler test checks "abc" (3 characters, refused with "Username needs to be at least 6 characters long", outline red) and "player1" (7 characters, approved once). The boundary itself is never tried, and the message says "at least 6", so a handler that used a strict greater-than would pass today. After "player1" I add "player", exactly 6 characters, and expect CheckUsername to be true and approved to reach 2.

I then set an empty name. It must be refused, the error object must show with the same message, the outline must turn red again, and approved must stay at 2. I also assert the error object stays hidden after the approval of "player1". ValueChange hid it just before, and an approving check should not bring it back.

The error page test proves page switching only for the backend error. After the network error it checks the text alone. After the generic error it checks the text alone too, and by then the group is already on the error page, so a network path that never switched pages would go unnoticed. I insert a try-again click between the network and generic errors to get back to the start page. Before it, the network error must put the group on errorPage, and that try-again must return to start. That way the generic error also arrives while the start page is current, and I assert it switches to errorPage as well.

The try-again action part uses a bool, which can only show that the action ran at least once. I switch it to a counter. The first click must make it 1 and leave errorPage current. A second click must make it 2, still on errorPage. That pins that a set action replaces the go-back behaviour for as long as it is set, rather than only for the next click. This assumes the controller keeps the action after running it, which is what SetTryAgainAction suggests. The current "Once an action is set" comment stays true, and I add one for the second click.

The yes/no test builds the prefab holder and binds the factory inline, then runs the yes path and the no path one after the other. The no path creates a second window and checks only that it is gone after 35 frames and that accepted is still 1. If the yes half fails, the no half never runs. Also, the test name promises that either button tweens out, but only yes is checked at the 5-frame mark.

I move the binding into a static helper next to Submit that builds the inactive holder and the prefab, binds the factory and returns it. Its comment about the inactive holder moves with it. The yes test keeps its texts, parent, action and 5/30-frame checks, and now ends by asserting accepted is still 1 after destruction. I rename it so it no longer claims to cover the other button.

A new fact drives the no button on its own window. The window must still exist after 5 frames and be gone after 30 more, matching the yes path's timing. The action counter must be 0 throughout. Previously the no path was only checked against a count already raised to 1 by the yes click. Now a stray call would show up as 1 instead of being masked.

Nothing outside this class changes. Make, Submit, SceneBuilder, TestGame and the host API are called as they are today, and TheoryData and MemberData come from the Xunit namespace already imported. No existing assertion is dropped or loosened: every check in the old tests appears in one of the new ones, with the same values and messages.

@@ -3,8 +3,10 @@
  * field validators, username check, error page and yes/no window. Make builds an inactive
  * GameObject with the given components, lets the caller set fields, injects it from the host's
  * container and only then activates it, so its enable logic sees both. Submit gives a validator a
- * new button as its only selectable, and the tests read that button's interactable flag. Every
- * test except the first uses TestGame.Start.
+ * new button as its only selectable, and the tests read that button's interactable flag. The
+ * validator cases run once per validator, so one failing validator does not hide the others.
+ * WindowFactory binds a yes/no window factory to an inactive prefab. Every test except the first
+ * uses TestGame.Start.
  */
 using System;
 using CalvaVan.UI;
@@ -42,6 +44,17 @@
 		// The validator's _selectables becomes this one button, replacing any earlier list.
 		SceneBuilder.Set(validator, "_selectables", new Selectable[] { button });
 		return button;
+	}
+
+	static UI.ModalYesNoWindow.Factory WindowFactory(GameHost host)
+	{
+		var prefabs = new GameObject("prefabs");
+		// The prefab sits under an inactive holder so the template itself does not run as a
+		// live window.
+		prefabs.SetActive(false);
+		var prefab = SceneBuilder.Build<UI.ModalYesNoWindow>(prefabs.transform);
+		host.Container.BindFactory<Transform, UI.ModalYesNoWindow.Params, UI.ModalYesNoWindow, UI.ModalYesNoWindow.Factory>().FromPrefab(prefab.gameObject);
+		return host.Resolve<UI.ModalYesNoWindow.Factory>();
 	}
 
 	[Fact]
@@ -97,43 +110,83 @@
 	{
 		using (var host = TestGame.Start())
 		{
+			int loggedIn = 0;
+			host.Resolve<LoggedInSignal>().Event += () => loggedIn++;
 			Exception refused = null;
 			// The rejection reaches Catch carrying the server's message.
 			host.Resolve<LoginController>().SignIn("player1", "wrong").Catch(e => refused = e);
 			Assert.True(host.StepUntil(() => refused != null));
 			Assert.Equal("Wrong password", refused.Message);
-		}
-	}
-
-	[Fact]
-	public void Validators_MakeTheirButtonsInteractableOnlyWhileTheFieldIsValid()
-	{
-		using (var host = TestGame.Start())
-		{
-			// Each pair holds a value that passes and one that fails, e.g. "player" (6 characters)
-			// passes and "short" (5) fails.
-			var cases = new (Type validator, string valid, string invalid)[]
-			{
-				(typeof(EmailValidator), "player1@example.com", "player1"),
-				(typeof(UsernameValidator), "player", "short"),
-				(typeof(PasswordTokenValidator), "A", ""),
-			};
-			foreach (var (type, valid, invalid) in cases)
-			{
-				Button button = null;
-				var field = Make(host, go => button = Submit(go.GetComponent(type)), typeof(TMP_InputField), type).GetComponent<TMP_InputField>();
-				// The field starts empty, which no validator here accepts.
-				Assert.False(button.interactable);
-				field.text = valid;
-				Assert.True(button.interactable, valid);
-				field.text = invalid;
-				Assert.False(button.interactable, invalid);
-				field.gameObject.SetActive(false);
-				((TMP_InputFieldValidator)field.GetComponent(type)).ValueOnEnable = () => valid;
-				field.gameObject.SetActive(true);
-				Assert.True(button.interactable);
-			}
-
+			// A refused sign-in reports no login, even some frames later.
+			host.Step(10);
+			Assert.Equal(0, loggedIn);
+
+			// A second wrong attempt is refused the same way.
+			Exception again = null;
+			host.Resolve<LoginController>().SignIn("player1", "wrong").Catch(e => again = e);
+			Assert.True(host.StepUntil(() => again != null));
+			Assert.Equal("Wrong password", again.Message);
+			Assert.Equal(0, loggedIn);
+		}
+	}
+
+	public static TheoryData<Type, string, string> ValidatorCases => new TheoryData<Type, string, string>
+	{
+		// Each row holds a value that passes and one that fails, e.g. "player" (6 characters)
+		// passes and "short" (5) fails.
+		{ typeof(EmailValidator), "player1@example.com", "player1" },
+		{ typeof(UsernameValidator), "player", "short" },
+		{ typeof(PasswordTokenValidator), "A", "" },
+	};
+
+	[Theory]
+	[MemberData(nameof(ValidatorCases))]
+	public void Validator_MakesItsButtonInteractableOnlyWhileTheFieldIsValid(Type type, string valid, string invalid)
+	{
+		using (var host = TestGame.Start())
+		{
+			Button button = null;
+			var field = Make(host, go => button = Submit(go.GetComponent(type)), typeof(TMP_InputField), type).GetComponent<TMP_InputField>();
+			// The field starts empty, which no validator here accepts.
+			Assert.False(button.interactable);
+			field.text = valid;
+			Assert.True(button.interactable, valid);
+			field.text = invalid;
+			Assert.False(button.interactable, invalid);
+			// Going back to the valid value enables the button again.
+			field.text = valid;
+			Assert.True(button.interactable, valid);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(ValidatorCases))]
+	public void Validator_ChecksTheValueItIsGivenOnEnable(Type type, string valid, string invalid)
+	{
+		using (var host = TestGame.Start())
+		{
+			Button button = null;
+			var field = Make(host, go => button = Submit(go.GetComponent(type)), typeof(TMP_InputField), type).GetComponent<TMP_InputField>();
+			var validator = (TMP_InputFieldValidator)field.GetComponent(type);
+			field.text = invalid;
+			Assert.False(button.interactable, invalid);
+			// Re-enabling the field checks the value from ValueOnEnable, whatever the field held.
+			field.gameObject.SetActive(false);
+			validator.ValueOnEnable = () => valid;
+			field.gameObject.SetActive(true);
+			Assert.True(button.interactable, valid);
+			field.gameObject.SetActive(false);
+			validator.ValueOnEnable = () => invalid;
+			field.gameObject.SetActive(true);
+			Assert.False(button.interactable, invalid);
+		}
+	}
+
+	[Fact]
+	public void PasswordValidator_MakesItsButtonInteractableOnlyWhileThePasswordIsLongEnough()
+	{
+		using (var host = TestGame.Start())
+		{
 			Button passwordButton = null;
 			var password = Make(host, go => passwordButton = Submit(go.GetComponent<PasswordInputValidator>()),
 				typeof(TMP_InputField), typeof(PasswordInput), typeof(PasswordInputValidator)).GetComponent<TMP_InputField>();
@@ -143,7 +196,17 @@
 			Assert.True(passwordButton.interactable);
 			password.text = "short";
 			Assert.False(passwordButton.interactable);
-
+			// Fixing the password enables the button again.
+			password.text = "secret1";
+			Assert.True(passwordButton.interactable);
+		}
+	}
+
+	[Fact]
+	public void ConfirmValidator_MakesItsButtonInteractableWhenEnabled()
+	{
+		using (var host = TestGame.Start())
+		{
 			Button confirmButton = null;
 			// The button is switched off in setUp, and enabling a ConfirmValidator makes it
 			// interactable again; there is no input field here.
@@ -186,6 +249,20 @@
 			Assert.True(handler.CheckUsername());
 			// OnApproved fires once, only for the name that passes.
 			Assert.Equal(1, approved);
+			Assert.False(errorObject.activeSelf);
+
+			// "player" is exactly 6 characters, the minimum, and is approved too.
+			field.text = "player";
+			Assert.True(handler.CheckUsername());
+			Assert.Equal(2, approved);
+
+			// An empty name is refused with the same message and approves nothing.
+			field.text = "";
+			Assert.False(handler.CheckUsername());
+			Assert.True(errorObject.activeSelf);
+			Assert.Equal("Username needs to be at least 6 characters long", errorText.text);
+			Assert.Equal(Color.red, outline.color);
+			Assert.Equal(2, approved);
 		}
 	}
 
@@ -215,37 +292,42 @@
 
 			host.Resolve<NetworkErrorSignal.Trigger>().Fire("No connection to the server", "", null);
 			Assert.Equal("No connection to the server", text.text);
+			// A network error switches to the error page too, and try-again goes back again.
+			Assert.Same(errorPage, group.CurrentPage);
+			tryAgain.onClick.Invoke();
+			Assert.Same(start, group.CurrentPage);
 			var generic = host.Resolve<GenericErrorSignal.Trigger>();
 			// A known error key is shown as its own text; an unknown key falls back to the
 			// server's message.
 			generic.Fire(new ErrorVO.Error { error = "generic_description_content_locked", message = "locked" });
 			Assert.Equal("Locked. Keep playing to unlock it.", text.text);
+			// A generic error switches to the error page as well.
+			Assert.Same(errorPage, group.CurrentPage);
 			generic.Fire(new ErrorVO.Error { error = "no_such_key", message = "Server says no" });
 			Assert.Equal("Server says no", text.text);
 
-			bool retried = false;
-			controller.SetTryAgainAction(() => retried = true);
+			int retried = 0;
+			controller.SetTryAgainAction(() => retried++);
 			tryAgain.onClick.Invoke();
-			Assert.True(retried);
+			Assert.Equal(1, retried);
 			// Once an action is set, try-again runs it and the error page stays current.
 			Assert.Same(errorPage, group.CurrentPage);
-		}
-	}
-
-	[Fact]
-	public void YesNoWindow_ShowsItsTexts_YesRunsTheAction_EitherButtonTweensOutAndDestroys()
-	{
-		using (var host = TestGame.Start())
-		{
-			var prefabs = new GameObject("prefabs");
-			// The prefab sits under an inactive holder so the template itself does not run as a
-			// live window.
-			prefabs.SetActive(false);
-			var prefab = SceneBuilder.Build<UI.ModalYesNoWindow>(prefabs.transform);
-			host.Container.BindFactory<Transform, UI.ModalYesNoWindow.Params, UI.ModalYesNoWindow, UI.ModalYesNoWindow.Factory>().FromPrefab(prefab.gameObject);
+			// The action stays set: a second click runs it again rather than going back.
+			tryAgain.onClick.Invoke();
+			Assert.Equal(2, retried);
+			Assert.Same(errorPage, group.CurrentPage);
+		}
+	}
+
+	[Fact]
+	public void YesNoWindow_ShowsItsTexts_YesRunsTheActionAndTweensOutAndDestroys()
+	{
+		using (var host = TestGame.Start())
+		{
+			var factory = WindowFactory(host);
 			var parent = new GameObject("canvas", typeof(RectTransform)).transform;
 			int accepted = 0;
-			var window = host.Resolve<UI.ModalYesNoWindow.Factory>()
+			var window = factory
 				.Create(parent, new UI.ModalYesNoWindow.Params("Stop?", "Stop the job?", "Yes", "No", () => accepted++));
 			string Text(string field) => ((TMP_Text)SceneBuilder.Get(window, field)).text;
 			Assert.Equal(new[] { "Stop?", "Stop the job?", "Yes", "No" },
@@ -260,15 +342,30 @@
 			Assert.True(window);
 			host.Step(30);
 			Assert.False(window);
-
-			var other = host.Resolve<UI.ModalYesNoWindow.Factory>()
+			// The action ran only once, for the single click.
+			Assert.Equal(1, accepted);
+		}
+	}
+
+	[Fact]
+	public void YesNoWindow_NoTweensOutAndDestroysWithoutRunningTheAction()
+	{
+		using (var host = TestGame.Start())
+		{
+			var factory = WindowFactory(host);
+			var parent = new GameObject("canvas", typeof(RectTransform)).transform;
+			int accepted = 0;
+			var other = factory
 				.Create(parent, new UI.ModalYesNoWindow.Params("Stop?", "Stop the job?", "Yes", "No", () => accepted++));
 			((Button)SceneBuilder.Get(other, "_noButton")).onClick.Invoke();
-			host.Step(35);
+			// Like yes, no leaves the window in place while it tweens out.
+			host.Step(5);
+			Assert.True(other);
+			Assert.Equal(0, accepted);
+			host.Step(30);
 			Assert.False(other);
-			// The no button also destroys the window but does not run the action, so the count
-			// stays 1.
-			Assert.Equal(1, accepted);
+			// The no button destroys the window but never runs the action.
+			Assert.Equal(0, accepted);
 		}
 	}
 }
